Hot-news items depend entirely on their thumbnail. While the picture is downloading, or when it is missing or fails to load, the upper part of the item is empty and shows whatever lies behind the list, and the white title sits on a thin translucent strip that can be hard to read. Items should show that a picture is on its way. When there is no picture, the item should become a readable headline card, with more room for the title. Tapping anywhere on an item, title included, should open the news.

Each hot-news item is an AbsoluteLayout with a thumbnail filling it and a translucent black strip over the bottom 35 percent for the title. The container is created with no background of its own, so the design quietly assumes the thumbnail is always there. Until the download ends, or forever if it fails, the top 65 percent is simply a hole onto whatever is behind the list.

The title suffers as well. The strip is black at 0.4 alpha, chosen to darken a picture. With nothing but a white page behind it, it blends to a grey of about 153 out of 255, and white text on that has a contrast of roughly 2.8 to 1, which is poor for a headline. With a dark grey of 64 behind the strip, the same blend comes out near 38 and the contrast is around 15 to 1. So the first step is to give the container its own dark background, which needs no state at all and helps from the very first frame.

A dark block alone doesn't tell the reader whether something is coming. CachedImage already exposes IsLoading, so I can bind an ActivityIndicator's IsRunning to it and let the library drive the spinner. That is better than starting and stopping it from events, because the binding follows a reload as well. I place it at a proportional 0.5 by 0.3, which keeps it in the free area above the strip, and I add it after the image and before the strip so that the title is always on top.

The failed case needs more than a background. An item with no picture is really only a headline, and keeping that headline in a 35 percent strip under an empty block wastes the space. I let the strip grow to the full item and raise the title's line limit from three to six. For an item 200 units high, the strip today is 70 units high and starts at 130, whatever happens to the picture. After a failed download it will be 200 high and start at 0; with a working picture it stays at 70 and 130.

A taller strip does not centre the title by itself. A vertical StackLayout gives a child only the height it asks for unless that child expands, so the grid would stay at the top of the card. Switching the grid to FillAndExpand in the headline look hands its star row the full height, and the label's centred vertical alignment then does the rest. In the picture look I set it back to Fill, which is the default it has now.

There are three moments that decide the look. Success and Error on CachedImage cover downloads that run. A null source probably never starts a download, so neither event can be relied on there; for that I look at image.Source when the image's binding context changes, since bindings are applied before that event is raised. The same hook also resets the look if the carousel ever hands a used view a different item, so a failure on one story does not leave the next one in the headline look.

I don't want to depend on which thread the library raises Success and Error from, so both go through Device.BeginInvokeOnMainThread before touching layout. A late Error from an earlier source could in theory arrive after a rebind, and a Success of the new picture that comes after it puts the strip back, so the worst outcome is an Error landing after that Success, which leaves the item in the headline look until its next load or rebind. I don't think that justifies tracking a version per load.

An alternative is to set a stock error image on the CachedImage. That would need a new asset in every platform project and would still leave a long title cut at three lines, so it solves the less important half. Another is to move the look into bindings with converters on the model, but whether a download worked is a fact about the view and not about the news item, so I keep it here.

Tapping needs attention because of the larger strip. The tap recognizer sits on the image only, and the strip is drawn over it. Today a tap on the title probably stops at the strip, at least on some platforms, and with a strip covering the whole item that could make a pictureless story impossible to open. Marking the strip InputTransparent lets touches fall through to the image, and its children follow by default. The spinner gets the same setting. I prefer this to a second recognizer on the strip, because the handler keeps receiving the image as its sender and the same ID binding.

Nothing changes for the rest of the page. Its constructor assigns the result of CreateHotNewsTemplate to the carousel's ItemTemplate, and the method keeps its name, signature and return type. The strip and image also stay registered under the names they have now. One visible side effect is that a thumbnail with transparent pixels will show the dark grey through them and no longer the page, which I consider acceptable for news photos.

The 35 percent height and the three-line cap are now needed in two places each, once at creation and once when the picture look is restored. I make them constants so that the two cannot drift apart, and put the six-line cap and the background colour beside them. The comments that describe a fixed strip and a fixed three-line title have to say that these hold only while there is a picture.

A test should create the template content, bind it to an item with a title and no thumbnail, and check that the strip's layout bounds have height 1 and the title allows six lines. Rebinding the same content to an item with a thumbnail should bring back 0.35 and three. It should also pin that the strip is input transparent. The Error path and the spinner depend on the platform renderer, so those are best checked on a device with a bad image address and a slow connection.

@@ -1,8 +1,10 @@
 /*
  * Builds the per-item template for the hot-news list. Each item shows a cached thumbnail filling
  * the whole item, with a translucent black strip over its bottom 35 percent that holds the bound
- * title in white. Tapping the image calls the page's hot-news tap handler, and the recognizer
- * carries the item's ID.
+ * title in white. A spinner runs while the thumbnail loads. An item whose thumbnail is missing
+ * or fails to load becomes a headline card: the strip covers the whole item and the title may
+ * take more lines. Tapping anywhere on the item calls the page's hot-news tap handler, and the
+ * recognizer carries the item's ID.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -19,13 +21,24 @@
 {
     public partial class NewsHomePublicPage : ContentPage
     {
+        // Share of the item's height that the title strip takes while there is a thumbnail.
+        private const double HotNewsStripHeight = 0.35;
+        // Line limits for the title with a thumbnail and on a headline card.
+        private const int HotNewsTitleLines = 3;
+        private const int HotNewsHeadlineLines = 6;
+        // Seen until the thumbnail is drawn, and dark enough for the white title.
+        private static readonly Color HotNewsBackground = Color.FromRgb(64, 64, 64);
+
         private DataTemplate CreateHotNewsTemplate()
         {
             // The factory runs once for each item the list creates, so every item gets new views
             // and its own tap recognizer wired to the same handler.
             return new DataTemplate(() =>
             {
-                var container = new AbsoluteLayout();
+                var container = new AbsoluteLayout
+                {
+                    BackgroundColor = HotNewsBackground
+                };
                 // A separate name scope per item keeps the "_image" and "ViewControls" names from
                 // colliding across items.
                 var scope = new Xamarin.Forms.Internals.NameScope();
@@ -50,6 +63,7 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
                 image.GestureRecognizers.Add(tap);
                 container.Children.Add(image);
+                container.Children.Add(CreateHotNewsSpinner(image));
 
                 // Black at 0.4 alpha darkens the image behind the white title so it stays
                 // readable.
@@ -61,7 +75,9 @@
                 ((Xamarin.Forms.Internals.INameScope)scope).RegisterName("ViewControls", viewControls);
                 // Full width and 35 percent height. A proportional Y of 1 places the strip's
                 // bottom edge at the container's bottom.
-                AbsoluteLayout.SetLayoutBounds(viewControls, new Rectangle(1, 1, 1, 0.35));
+                AbsoluteLayout.SetLayoutBounds(viewControls, new Rectangle(1, 1, 1, HotNewsStripHeight));
+                // Touches on the strip fall through to the image, which owns the tap recognizer.
+                viewControls.InputTransparent = true;
                 AbsoluteLayout.SetLayoutFlags(viewControls, AbsoluteLayoutFlags.All);
 
                 var stack = new StackLayout
@@ -77,13 +93,14 @@
                 // A single star row gives the title all the stack's height.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-                // The title is capped at three lines, and longer text is cut off with an ellipsis.
+                // The title is capped at three lines over a thumbnail and at six on a headline
+                // card, and longer text is cut off with an ellipsis.
                 var title = new Label
                 {
                     FontSize = 18,
                     LineHeight = 1.2,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 3,
+                    MaxLines = HotNewsTitleLines,
                     TextColor = Color.White,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
@@ -101,10 +118,50 @@
                 grid.Children.Add(title);
                 stack.Children.Add(grid);
                 viewControls.Children.Add(stack);
-                // The overlay is added after the image, so it draws on top of it.
+                // The overlay is added after the image and the spinner, so it draws on top of them.
                 container.Children.Add(viewControls);
+                FollowHotNewsThumbnail(image, viewControls, grid, title);
                 return container;
             });
         }
+
+        // Creates the spinner that runs in the free area above the strip while the image loads.
+        private static ActivityIndicator CreateHotNewsSpinner(CachedImage image)
+        {
+            var spinner = new ActivityIndicator
+            {
+                Color = Color.White,
+                InputTransparent = true
+            };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+            AbsoluteLayout.SetLayoutFlags(spinner, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(spinner,
+                new Rectangle(0.5, 0.3, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            return spinner;
+        }
+
+        // Keeps the item's look in step with its thumbnail.
+        private static void FollowHotNewsThumbnail(CachedImage image, AbsoluteLayout strip, Grid grid, Label title)
+        {
+            // The load events may come from a background thread.
+            image.Success += (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => SetHotNewsLook(strip, grid, title, true));
+            image.Error += (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => SetHotNewsLook(strip, grid, title, false));
+            // An item without a thumbnail starts no load, so it is recognized when it is bound.
+            image.BindingContextChanged += (sender, e) =>
+                SetHotNewsLook(strip, grid, title, image.Source != null);
+        }
+
+        // Switches between the strip over a thumbnail and the headline card.
+        private static void SetHotNewsLook(AbsoluteLayout strip, Grid grid, Label title, bool hasThumbnail)
+        {
+            AbsoluteLayout.SetLayoutBounds(strip,
+                new Rectangle(1, 1, 1, hasThumbnail ? HotNewsStripHeight : 1));
+            // The grid has to expand for the title to be centered on the card.
+            grid.VerticalOptions = hasThumbnail ? LayoutOptions.Fill : LayoutOptions.FillAndExpand;
+            title.MaxLines = hasThumbnail ? HotNewsTitleLines : HotNewsHeadlineLines;
+        }
     }
 }
